The test CNC folder rewrites cnc.txt once for every value a test sets or removes. A test that changes several related values, such as both PMC bytes or both alarms, leaves intermediate files on disk in which only some of the values have changed. Each rewrite also truncates cnc.txt before refilling it. Anything that reads the file at the wrong moment can therefore see a mixed or cut-short state.

Tests need a way to change several values at once, so that the stand-in sees either the old set or the new set. They also need to remove several keys in one call. Every rewrite of cnc.txt should replace the file as a whole.

Today the indexer setter stores the value in the `values` dictionary and calls `Write()` straight away. `Remove` does the same for a single key. `Write()` builds the comment line and the key=value pairs and hands them to `File.WriteAllLines` on cnc.txt directly. So every individual change is its own rewrite, and each rewrite first truncates the file and then fills it.

Several scenarios want more than one value to move together. An alarm list shrinks by removing `alarm.1` and then `alarm.2`. A PMC signal spans `pmc.2.20` and `pmc.2.21`. A tool change touches `tool` and `tool_life`. Take `cnc["pmc.2.20"] = "0"` followed by `cnc["pmc.2.21"] = "0"`. Under the present lines, cnc.txt is written twice. Between the two writes the file holds `pmc.2.20=0` next to the old `pmc.2.21=63`, a state that no real machine would report. If the stand-in library or a polling timer in the application reads the folder between those writes, the test observes something it never set up. That gives flaky results that are hard to trace back. The truncating write has the same problem on a smaller scale: a reader can find cnc.txt empty or half written.

I want a scope that holds writes back. Tests open it with `using (cnc.Batch())`, set or remove any number of keys inside it, and the file is rewritten exactly once when the scope ends. The scope returns `IDisposable`, which fits the `using` style these tests already use for the folder itself. A counter `batches` records how many scopes are open. `Write()` checks it first: while it is above zero, `Write()` only sets a `stale` flag and returns. The scope's `Dispose` decrements the counter. If the counter reaches zero and `stale` is set, it performs the one real write. Nesting then works without extra thought. A helper that opens its own batch inside a test's batch does not flush early, because only the outermost scope writes. A batch in which nothing was set causes no rewrite at all.

I considered an alternative that the file itself suggests: a method that takes a dictionary of key/value pairs and applies it in one go. It would cover setting values, but not a mix of sets and removals. It would also force tests to rebuild their changes as a collection instead of using the familiar indexer. The scope keeps the indexer and `Remove` exactly as they are written today, and only changes when the file is touched.

`Remove` also becomes `params string[] keys`, so `cnc.Remove("alarm.1", "alarm.2")` drops both alarms in one rewrite even without a batch. Existing single-argument calls such as `cnc.Remove("tool")` still compile and behave the same. Absent keys are still ignored, since `Dictionary.Remove` just returns false for them. As before, the file is still rewritten even when nothing was removed.

The scope's `Dispose` needs care when called twice. A second call must not decrement the counter again, because that could end an enclosing batch early or push the counter below zero. So the scope drops its reference to the owner on the first call and ignores later ones. That is part of making nesting correct, not a general guard.

For the rewrite itself, the lines now go to cnc.txt.tmp. If cnc.txt already exists, `File.Replace` swaps the temporary file in; the first write in the constructor, when cnc.txt does not exist yet, uses `File.Move`. A reader then sees either the whole old file or the whole new one. A reader that holds cnc.txt open at the moment of the swap probably still causes a sharing error on Windows. The present truncating write has the same exposure, so nothing gets worse there. The temporary file lives inside `Dir`, so the recursive `Directory.Delete` in `Dispose` removes any leftover with the folder.

`Read` keeps reading the file rather than the dictionary. Inside a batch, it therefore still reports the values from before the batch began. That is deliberate, because it shows what the stand-in sees, and I note it in the `Read` comment. With `pmc.2.20` at its default of 192, `Read("pmc.2.20")` inside a batch that set it to "0" returns "192". After the scope is disposed it returns "0". Under the present lines it would return "0" immediately after the set.

The indexer comment currently promises that each set rewrites cnc.txt at once. That is no longer true inside a batch, so it has to say that the rewrite waits for the outermost batch. The comment in `Write()` about the comment line and dictionary order stays correct. It gains a sentence about the temporary file. The file format is untouched: the same comment line, the same pairs, the same order. So whatever reads cnc.txt needs no change.

The constructor calls `Write()` with no batch open, so it writes immediately and the connection check works as before. If a test leaves a batch open when the folder is disposed, the pending values are simply never written. The folder is deleted anyway, so nothing depends on them.

A test should pin down a few things. Setting two keys inside a batch leaves both old values in `Read` until the scope ends, and both new values afterwards. A nested batch does not flush when only the inner scope ends. Disposing a scope twice does not disturb an outer one. `Remove` with two keys leaves neither in the file.

@@ -30,6 +30,12 @@
             ["tool_count"] = "42",
             ["alarm.1"] = "1001 SPINDLE OVERHEAT", ["alarm.2"] = "2002 AIR PRESSURE LOW",
         };
+        /// <summary>
+        /// How many Batch scopes are open; while it is above zero, Write only marks cnc.txt as
+        /// stale and the outermost scope writes it when it ends.
+        /// </summary>
+        private int batches;
+        private bool stale;
 
         public CncFolder()
         {
@@ -44,8 +50,9 @@
         }
 
         /// <summary>
-        /// Write-only: each set rewrites cnc.txt at once, and Read is the way to see what is on
-        /// disk.
+        /// Write-only: each set rewrites cnc.txt at once, unless a Batch is open, in which case
+        /// the file is rewritten once when the outermost batch ends. Read is the way to see what
+        /// is on disk.
         /// </summary>
         public string this[string key]
         {
@@ -53,9 +60,42 @@
         }
 
         /// <summary>
+        /// Holds back the rewrites of cnc.txt until the returned scope is disposed, so several
+        /// keys change together and the stand-in never sees a mix of old and new values.
+        /// Batches nest; only the outermost one writes, and only if something changed.
+        /// </summary>
+        public IDisposable Batch()
+        {
+            batches++;
+            return new BatchScope(this);
+        }
+
+        private sealed class BatchScope : IDisposable
+        {
+            private CncFolder owner;
+
+            public BatchScope(CncFolder owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end an enclosing batch early.
+                if (owner == null)
+                    return;
+                CncFolder folder = owner;
+                owner = null;
+                if (--folder.batches == 0 && folder.stale)
+                    folder.Write();
+            }
+        }
+
+        /// <summary>
         /// Reads the file rather than the dictionary, so it reports whatever was last written to
         /// cnc.txt. Appending = makes the match exact, so timer.4 does not match timer.40. Returns
-        /// null when the key is absent.
+        /// null when the key is absent. Inside a Batch it still shows the values from before the
+        /// batch, since the file has not been rewritten yet.
         /// </summary>
         public string Read(string key)
         {
@@ -65,9 +105,13 @@
             return null;
         }
 
-        public void Remove(string key)
+        /// <summary>
+        /// Drops the keys from cnc.txt in a single rewrite; keys that are absent are ignored.
+        /// </summary>
+        public void Remove(params string[] keys)
         {
-            values.Remove(key);
+            foreach (string key in keys)
+                values.Remove(key);
             Write();
         }
 
@@ -80,11 +124,25 @@
 
         private void Write()
         {
-            // One comment line comes first, then the pairs in dictionary order.
+            if (batches > 0)
+            {
+                stale = true;
+                return;
+            }
+            stale = false;
+            // One comment line comes first, then the pairs in dictionary order. The lines go to a
+            // temporary file that then takes the place of cnc.txt, so a reader never finds the
+            // file cut short halfway through a rewrite.
             var lines = new List<string> { "# test CNC" };
             foreach (var kv in values)
                 lines.Add(kv.Key + "=" + kv.Value);
-            File.WriteAllLines(Path.Combine(Dir, "cnc.txt"), lines);
+            string file = Path.Combine(Dir, "cnc.txt");
+            string temp = file + ".tmp";
+            File.WriteAllLines(temp, lines);
+            if (File.Exists(file))
+                File.Replace(temp, file, null);
+            else
+                File.Move(temp, file);
         }
 
         public void Dispose()
